The sign-off order of an outgoing letter is stored (SerialNo) but the class barely uses it. Loading the signers by the letter's type key returns them in no defined order. Nothing tells a caller whose turn it is to sign. A new signer cannot be appended without working out the position by hand. A signer cannot be removed without leaving a gap in the chain. The method whose name promises to reset "this signer and the rest" only touches one signer. The chain should be handled as an ordered sequence throughout, so that letters can be routed and sent back correctly.

The class represents the sign-off rows of one letter. Each row carries a SerialNo that is meant to be the signer's position in the chain. The two loading constructors disagree about order. The registration-number constructor ends its query with "order by SerialNo". The type-key constructor selects by Type_Code, Type_Date and Type_Time and gives no order at all. The documentation on OutParafCollection honestly says "Entries in query order". Callers reload by type key and then loop over OutParafCollection or call GetMyParafObj. So today the order they see, and the entry GetMyParafObj picks when a code repeats ("last match wins"), depends on whatever order SQL Server happens to return.

The rest of the order-related surface is thin. SignedAny only answers whether anybody signed. There is nothing that answers "who is next". Insert requires the caller to set SerialNo, and nothing in the class helps find the next free position. There is no way at all to remove a signer. The private UpdateThisSignerAndRest is the clearest symptom. Its own comment admits that it "runs the same single-signer update as UpdateWithConnOpen, limited by SignerCode". Its name says it should reset this signer and everyone after. When a letter is sent back to a middle signer, every later signature has to be withdrawn too, otherwise the chain shows later people as signed on a version they have not seen.

I want one coherent change: treat the chain as ordered everywhere in this class. First, the type-key constructor gets "order by SerialNo", the same as its sibling, and both doc comments say so. I prefer fixing the query to sorting OutParafCollection in GetData. dtAllSigners is filled from the same reader and should present the same order. The registration-number path already sorts in SQL, so the two loaders end up symmetric. This changes the order callers see when they iterate. That change is the point, and the set of entries stays the same. The synthesised fallback entry is a single item, so its order is unaffected.

Second, the loaded object should answer whose turn it is. I add GetNextSigner, which scans OutParafCollection and returns the unsigned entry with the lowest SerialNo, or null when every entry has signed. It compares SerialNo instead of trusting list position. The list is now ordered by both loaders, but an object whose collection was set through the public setter may not be. On a tie between two unsigned entries with the same SerialNo, the first one in the list wins, because the comparison is strict. IsTurnOf(SignerCode) wraps that as a boolean. Like SignedAny, both throw when no list was loaded. I keep that behaviour rather than adding a silent null guard, so the family stays consistent. For the synthesised fallback, the single entry has Sign true, so GetNextSigner returns null and IsTurnOf returns false for everybody. That matches the fallback's meaning: the letter is already signed by its EMZA signer.

Third, appending a signer. I add a static GetMaxSerialNo that follows the shape of ExistSigner and Signed. It uses the same timeout of 15, the same trn handling and the same conversion of null date or time to empty strings. It runs "select ISNULL(MAX(SerialNo), 0)" over the type key. An aggregate always returns one row, and ISNULL turns the no-rows case into 0. So ExecuteScalar never yields DBNull, and Convert.ToInt32 from the standard library is enough. I do not route it through Cnv2Int, whose handling of a tinyint I would only be guessing at. On top of that, InsertAsLast sets SerialNo to max plus one and calls the existing Insert with the same connection, transaction and timeout. Logging and the parameter list therefore stay in one place. GetData reads SerialNo as a byte, so the column is probably tinyint. When the current maximum is already 255, InsertAsLast throws an InvalidOperationException instead of wrapping to 0. For a letter whose rows hold serials 1, 2 and 3, InsertAsLast stores the new row with SerialNo 4. For a letter with no rows it stores 1, the same position the synthesised fallback uses.

Fourth, removing a signer. Delete takes SignerCode and an Output, in the same style as UpdateWithConnOpen, because callers hold the loaded container and the letter rather than a row object. The SQL is one batch. It deletes the signer's rows with an OUTPUT clause into a table variable, so it knows exactly which serials disappeared. It then lowers every remaining row of the letter by the number of removed serials smaller than its own. The update is restricted to rows above the smallest removed serial, so nothing earlier in the chain is touched, and nothing at all when no row was removed, because MIN over an empty table is NULL. A final SELECT COUNT returns the number of removed rows. SET NOCOUNT ON keeps the row-count messages from getting in the way of ExecuteScalar reading that result.

I considered renumbering the whole chain with ROW_NUMBER after the delete. That would also rewrite pre-existing gaps that have nothing to do with the removal. The shifting approach only closes the gap the delete itself creates. OUTPUT ... INTO is also allowed when the table has triggers, unlike a bare OUTPUT.

For Delete, take rows A=1, B=2, C=3, D=4 and remove B. The removed set is {2}. C becomes 3−1=2, D becomes 4−1=3, A stays at 1 because it is not above 2, and the method returns 1. Removing a code that has no row returns 0 and changes nothing. Delete does not refresh OutParafCollection or dtAllSigners. The doc comment says so, and callers already reload by constructing a new object after changes. It writes a RegLog entry like the other mutating methods, after ExecuteNonQuery's counterpart succeeds, so a failing delete leaves no log line.

Fifth, UpdateThisSignerAndRest gets the behaviour its name promises. It sets Sign on every row of the letter whose SerialNo is at least the signer's lowest SerialNo, found by a MIN subquery over the same type key. The parameters stay exactly as they are, so only the WHERE clause changes. If the signer has no row, MIN yields NULL, the comparison is unknown, and nothing is updated. That is the same no-op the current single-signer query gives for an unknown code. I make the method public, because as a private method nothing outside can use it for sending a letter back. Widening visibility breaks no caller.

An example of the difference: rows A=1 signed, B=2 signed, C=3 signed, D=4 unsigned, calling UpdateThisSignerAndRest with B and false. Under the present lines only B becomes unsigned. C stays signed even though it signed after B, and a reloaded object would still look half-approved. Under the new lines B and C become unsigned, A stays signed, and D stays unsigned. After reloading, GetNextSigner returns B and IsTurnOf of B is true.

The header comment at the top of the file lists what the static and instance methods do. It has to mention ordered loading, the turn query, reading the last position, appending, removing with gap closing, and the signer-and-rest reset. Otherwise it becomes false by omission.

Nothing callers rely on changes shape. The constructors keep their signatures, and GetMyParafObj, SignedAny, ExistSigner, Signed, Insert, all three Update overloads and UpdateShomSabt keep their signatures and queries. The only caller-visible differences are deterministic SerialNo order from the type-key constructor and the new public members. Where a signer code repeats, GetMyParafObj now consistently returns the one with the highest SerialNo.

Tests should pin down several things: the type-key constructor returns entries sorted by SerialNo even when rows were inserted out of order; GetNextSigner skips signed entries and picks the lowest unsigned serial, and returns null on the fallback entry; InsertAsLast yields 1 on an empty letter and max+1 otherwise; Delete closes exactly the gap it creates and returns the removed count, including 0; and UpdateThisSignerAndRest leaves earlier signers untouched while resetting the signer and everyone after.

@@ -2,10 +2,13 @@
  * Holds the sign-off rows of an outgoing letter, one per signer, keyed by Type_Code, Type_Date and
  * Type_Time with SerialNo as the order. The loading constructors fill OutParafCollection and
  * dtAllSigners from ParafTable. When no rows exist, they synthesise a single signed entry from the
- * letter's own EMZA signer fields, so callers always get at least one entry. Static methods count
- * matching rows to test whether a signer exists or has signed. Instance methods insert a row or
- * update the signer code, the registration number or the sign flag. Each command joins trn only
- * when trn is not null.
+ * letter's own EMZA signer fields, so callers always get at least one entry. Both loading
+ * constructors return the entries in SerialNo order, and the loaded list can tell whose turn it is
+ * to sign. Static methods count matching rows to test whether a signer exists or has signed, and
+ * read the last position in the chain. Instance methods insert a row, append one at the end of the
+ * chain, remove a signer and close the gap, or update the signer code, the registration number,
+ * the sign flag of one signer or the sign flag of a signer and everyone after. Each command joins
+ * trn only when trn is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +105,7 @@
         List<Output_ParafTable> outParafCollection;
 
         /// <summary>
-        /// Entries in query order; after either loading constructor it has at least one item.
+        /// Entries in SerialNo order; after either loading constructor it has at least one item.
         /// </summary>
         public List<Output_ParafTable> OutParafCollection
         {
@@ -139,12 +142,13 @@
             sign = false;
         }
         /// <summary>
-        /// Loads the signers matching the letter's type key. A null date or time becomes an empty
-        /// string so that no parameter is left without a value.
+        /// Loads the signers matching the letter's type key, ordered by SerialNo like the
+        /// registration-number constructor. A null date or time becomes an empty string so that no
+        /// parameter is left without a value.
         /// </summary>
         public Output_ParafTable(int TypeCode, string TypeDate, string TypeTime, Output Outp, SqlConnection Conn, SqlTransaction trn)
         {
-	        string qry = "select * from ParafTable where Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time";
+	        string qry = "select * from ParafTable where Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time order by SerialNo";
             GetData(qry, Outp, Conn, trn,
                     new SqlParameter("@Type_Code", TypeCode),
                     new SqlParameter("@Type_Date", TypeDate ?? string.Empty),
@@ -252,6 +256,35 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Returns the unsigned entry with the lowest SerialNo, that is the signer whose turn it is;
+        /// null when every entry has signed. It compares SerialNo rather than list position, and when
+        /// two unsigned entries share a SerialNo the first one in the list wins. It throws if no list
+        /// was loaded, like SignedAny.
+        /// </summary>
+        public Output_ParafTable GetNextSigner()
+        {
+            Output_ParafTable nextObj = null;
+            foreach (Output_ParafTable outParafObj in OutParafCollection)
+            {
+                if (outParafObj.Sign)
+                    continue;
+                if (nextObj == null || outParafObj.SerialNo < nextObj.SerialNo)
+                {
+                    nextObj = outParafObj;
+                }
+            }
+            return nextObj;
+        }
+        /// <summary>
+        /// True when SignerCode belongs to the entry returned by GetNextSigner; false when it is
+        /// someone else's turn or when everyone has signed.
+        /// </summary>
+        public bool IsTurnOf(int SignerCode)
+        {
+            Output_ParafTable nextObj = GetNextSigner();
+            return nextObj != null && nextObj.SignerCode == SignerCode;
+        }
         //Static Functions
         public static bool ExistSigner(int SignerCode, int TypeCode, string TypeDate, string TypeTime, SqlConnection Conn, SqlTransaction trn)
         {
@@ -305,6 +338,30 @@
                 return true;
             else
                 return false;
+        }
+        /// <summary>
+        /// Highest SerialNo stored for the letter's type key, or 0 when the letter has no rows; null
+        /// date or time are sent as empty strings.
+        /// </summary>
+        public static int GetMaxSerialNo(int TypeCode, string TypeDate, string TypeTime, SqlConnection Conn, SqlTransaction trn)
+        {
+            string qry = " select ISNULL(MAX(SerialNo), 0) " +
+                         " FROM ParafTable " +
+                         " WHERE " +
+                         " Type_Code= @Type_Code AND Type_Date= @Type_Date AND Type_Time = @Type_Time";
+            object result;
+            using (SqlCommand comm = new SqlCommand(qry, Conn))
+            {
+                comm.CommandTimeout = 15;
+                if (trn != null)
+                    comm.Transaction = trn;
+                comm.Parameters.Add(new SqlParameter("@Type_Code", TypeCode));
+                comm.Parameters.Add(new SqlParameter("@Type_Date", TypeDate ?? string.Empty));
+                comm.Parameters.Add(new SqlParameter("@Type_Time", TypeTime ?? string.Empty));
+                result = comm.ExecuteScalar();
+            }
+            // The aggregate always returns one row and ISNULL removes the NULL of an empty letter.
+            return Convert.ToInt32(result);
         }
         //Instance functions:
         public void Insert(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
@@ -334,6 +391,20 @@
             }
         }
         /// <summary>
+        /// Inserts this row as the last signer of the letter: SerialNo is set to one more than the
+        /// highest SerialNo stored for this object's type key (1 when the letter has no rows yet),
+        /// then Insert runs. SignerCode still has to be set first. Run it inside trn so that the
+        /// read and the insert commit together.
+        /// </summary>
+        public void InsertAsLast(SqlConnection _connection, SqlTransaction trn, int cmdTimeout = 15)
+        {
+            int maxSerialNo = GetMaxSerialNo(Type_Code, Type_Date, Type_Time, _connection, trn);
+            if (maxSerialNo >= byte.MaxValue)
+                throw new InvalidOperationException("ParafTable has no free SerialNo after " + maxSerialNo.ToString() + " for this letter.");
+            SerialNo = (byte)(maxSerialNo + 1);
+            Insert(_connection, trn, cmdTimeout);
+        }
+        /// <summary>
         /// Finds the rows by this object's current SignerCode and type key and gives them
         /// NewSignerCode; the object's own SignerCode is not changed, so it still holds the old
         /// code afterwards.
@@ -381,6 +452,40 @@
             }
         }
         /// <summary>
+        /// Removes every row of SignerCode from the letter identified by Outp's type key and moves
+        /// each later signer up by the number of removed rows before it, so the chain keeps no gap.
+        /// Returns the number of removed rows. The loaded OutParafCollection and dtAllSigners are
+        /// not refreshed; reload them to see the new order.
+        /// </summary>
+        public int Delete(int SignerCode, Output Outp, SqlConnection Conn, SqlTransaction trn)
+        {
+            string qry = " SET NOCOUNT ON; " +
+                         " DECLARE @Removed TABLE (SerialNo int); " +
+                         " DELETE FROM ParafTable " +
+                         " OUTPUT deleted.SerialNo INTO @Removed " +
+                         " WHERE " +
+                         " SignerCode=@SignerCode AND Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time; " +
+                         " UPDATE  ParafTable SET " +
+                         " SerialNo = SerialNo - (SELECT COUNT(*) FROM @Removed r WHERE r.SerialNo < ParafTable.SerialNo) " +
+                         " WHERE " +
+                         " Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time " +
+                         " AND SerialNo > (SELECT MIN(SerialNo) FROM @Removed); " +
+                         " SELECT COUNT(*) FROM @Removed; ";
+            object result;
+            using (SqlCommand comm = new SqlCommand(qry, Conn))
+            {
+                if (trn != null)
+                    comm.Transaction = trn;
+                comm.Parameters.Add(new SqlParameter("@SignerCode", SignerCode));
+                comm.Parameters.Add(new SqlParameter("@Type_Code", Outp.TYPE_CODE));
+                comm.Parameters.Add(new SqlParameter("@Type_Date", Outp.TYPE_DATE));
+                comm.Parameters.Add(new SqlParameter("@Type_Time", Outp.TYPE_TIME));
+                result = comm.ExecuteScalar();
+                GlUtils.RegLog(" Delete ", " Output_ParafTable.cs", string.Empty, Outp.SHOM_SABT, Outp.TYPE_CODE.ToString(), Outp.TYPE_DATE, Outp.TYPE_TIME);
+            }
+            return Convert.ToInt32(result);
+        }
+        /// <summary>
         /// Opens its own connection and disposes it on exit; with a null transaction the update
         /// commits on its own.
         /// </summary>
@@ -423,15 +528,20 @@
             }
         }
         /// <summary>
-        /// Runs the same single-signer update as UpdateWithConnOpen, limited by SignerCode, and
-        /// logs it under its own name.
-        /// </summary>
-        void UpdateThisSignerAndRest(int SignerCode, bool Sign, Output Outp, SqlConnection Conn, SqlTransaction trn)
+        /// Sets the sign flag of SignerCode and of every signer after it in the chain of the letter
+        /// identified by Outp's type key, that is every row whose SerialNo is at least the signer's
+        /// lowest SerialNo. With false it sends a letter back to a signer: that signer and everyone
+        /// after must sign again, while earlier signatures stay. Nothing changes when SignerCode has
+        /// no row for the letter. Logs it under its own name.
+        /// </summary>
+        public void UpdateThisSignerAndRest(int SignerCode, bool Sign, Output Outp, SqlConnection Conn, SqlTransaction trn)
         {
             string qry = " UPDATE  ParafTable SET " +
                                        " Sign = @Sign " +
                                        " WHERE " +
-                                       " SignerCode=@SignerCode AND Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time";
+                                       " Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time " +
+                                       " AND SerialNo >= (SELECT MIN(SerialNo) FROM ParafTable " +
+                                       " WHERE SignerCode=@SignerCode AND Type_Code=@Type_Code AND Type_Date=@Type_Date AND Type_Time=@Type_Time)";
             using (SqlCommand comm = new SqlCommand(qry, Conn))
             {
                 if(trn != null)
